The insert for alarm instances keeps two full copies of the same SQL, one for Controller and one for every other table. They differ only in the column that takes the alarm definition id and the column that returns the generated id. Any change to the columns or starting values has to be made twice, and a missed copy would make Controller alarms behave differently from the rest. The time format is likewise spelled out separately for the start and end times. We want one statement and one time rule, with exactly the same SQL for every table as today.

The query builder picks between two verbatim strings with `Table.Equals("Controller") ?`. Both declare the same table variable, insert into `D_{0}Alarms`, write a count of 1, the description parameter, an empty note and `GETDATE()`, and finish with the same `SELECT TOP 1`. When I compare them, only two names differ: the definition id column is `{0}ErrorID` against `{0}AlarmID`, and the output column is `ControllerAlarmID` against `{0}AlarmInstanceID`. Everything else is repetition that somebody has to keep in step by hand.

That repetition is the real cost. If a column is added to one copy only, or the starting count changes in only one, nothing in the code complains, and Controller rows quietly stop matching the others. The condition also sits in front of a whole statement, so a reader has to compare two long texts to learn that the choice is really about two column names.

The times have a smaller version of the same problem. The format `yyyy-MM-ddTHH:mm:ss.fff` is typed twice on the argument line. The start time gets its quotes from the template, while the end time brings its own quotes or becomes the bare word `NULL`. Two conventions for neighbouring values make the template easy to get wrong, because whether a placeholder needs quotes depends on which time it holds.

I keep one template and move the table difference into two small properties, `DefinitionIdColumn` and `InstanceIdColumn`, both resting on a single `IsController` check. Times go through `ToSqlTime`, which returns a quoted literal or `NULL`, so neither time placeholder carries quotes in the SQL any more. A separate class for Controller would also remove the condition, but it would keep the second copy of the SQL. It would also disturb the lookup: the provider resolves `IAlarmInsert` under the name `AlarmInstancesInsert`, so the class name, the interface and the settable `Table` have to stay as they are.

The column names become two further arguments, `{5}` and `{6}`, and the existing placeholders keep their numbers. Renumbering everything in reading order would look a little tidier, but it would touch value lines that have no reason to change, so a short comment explains the two new positions instead. The base `GetExecuteQuery` probably takes a params array and hands it to ordinary string formatting, since it already receives five values after the template. That is the one assumption to confirm by compiling.

For a Controller row with `AlarmId` 12, `ObjId` 3, a start of 5 March 2024 at 07:08:09.010 and no end time, the present lines fill `ControllerErrorID` with 12, write `'2024-03-05T07:08:09.010'` and `NULL`, and output `inserted.ControllerAlarmID`. Under the new lines `DefinitionIdColumn` gives `ControllerErrorID`, `InstanceIdColumn` gives `ControllerAlarmID`, and `ToSqlTime` supplies the same quoted start and the same bare `NULL`. The finished text is the same.

For a table called Zone with an end time one minute later, the present lines use `ZoneAlarmID`, output `inserted.ZoneAlarmInstanceID`, and write the end as `'2024-03-05T07:09:09.010'`. The new lines build both names from `Table` and pass the end through the same helper as the start, so they produce that text too. The line breaks and the trailing spaces after the commas in the column list also stay put, so even a strict string comparison should hold.

The edge cases keep their behaviour. The comparison is still the case-sensitive `Equals`, so a value such as `controller` in lower case continues to take the general column names. A `Table` that was never set still fails with a null reference when the query is built, because the check still calls `Equals` on it. `AlarmTime` converts implicitly to the nullable parameter of `ToSqlTime` and always has a value, so it can never turn into `NULL`. The helper needs `DateTime`, which means importing `System`; both alarm times are almost certainly of that type, given how they are formatted now, and the compiler will settle it.

A test should pin the complete generated SQL for Controller and for one other table, each with and without an end time, captured before the rewrite and compared afterwards. Whole-text comparison suits this better than checking for fragments, since the promise is that no table sees any difference. It is also worth running one case under a culture with a different time separator, so that the invariant format stays guarded now that both times depend on one helper.

@@ -7,6 +7,7 @@
  */
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
+using System;
 using System.Data;
 using System.Globalization;
 
@@ -20,6 +21,13 @@
 
         public string Table { get; set; }
 
+        // Controller rows name the definition id and the generated id differently from all other tables.
+        private bool IsController => Table.Equals("Controller");
+
+        private string DefinitionIdColumn => IsController ? $"{Table}ErrorID" : $"{Table}AlarmID";
+
+        private string InstanceIdColumn => IsController ? $"{Table}AlarmID" : $"{Table}AlarmInstanceID";
+
         protected override string GetExecuteQuery(AlarmAllIdDto dto)
         {
             // A null description is stored as an empty string.
@@ -29,11 +37,12 @@
             // open, and otherwise a quoted value in the same form. The OUTPUT clause captures the
             // generated instance id into a table variable so that the closing SELECT TOP 1 returns
             // it to the caller.
+            // {5} is the column that takes the definition id and {6} the column that holds the
+            // generated instance id; they are the only parts that depend on the kind of table.
             return base.GetExecuteQuery(
-                Table.Equals("Controller") ?
             @"DECLARE @AlarmInstances TABLE (AlarmInstanceID int)
             INSERT INTO D_{0}Alarms (
-                {0}ErrorID, 
+                {5}, 
                 {0}ID, 
                 AlarmTime, 
                 AlarmEndTime, 
@@ -42,35 +51,11 @@
                 Note, 
                 ServerTime
             )
-            OUTPUT inserted.ControllerAlarmID INTO @AlarmInstances
+            OUTPUT inserted.{6} INTO @AlarmInstances
             VALUES (
                 {1}, 
                 {2}, 
-                '{3}',
-                {4},
-                1, 
-                @AlarmDescription, 
-                '', 
-                GETDATE()
-            )
-            SELECT TOP 1 AlarmInstanceID FROM @AlarmInstances"
-            :
-            @"DECLARE @AlarmInstances TABLE (AlarmInstanceID int)
-            INSERT INTO D_{0}Alarms (
-                {0}AlarmID, 
-                {0}ID, 
-                AlarmTime, 
-                AlarmEndTime, 
-                AlarmCount, 
-                Description, 
-                Note, 
-                ServerTime
-            )
-            OUTPUT inserted.{0}AlarmInstanceID INTO @AlarmInstances
-            VALUES (
-                {1}, 
-                {2}, 
-                '{3}',
+                {3},
                 {4},
                 1, 
                 @AlarmDescription, 
@@ -78,7 +63,16 @@
                 GETDATE()
             )
             SELECT TOP 1 AlarmInstanceID FROM @AlarmInstances",
-            Table, dto.AlarmId, dto.ObjId, dto.AlarmTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture), !dto.AlarmEndTime.HasValue ? "NULL" : $"'{dto.AlarmEndTime.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)}'");
+            Table, dto.AlarmId, dto.ObjId, ToSqlTime(dto.AlarmTime), ToSqlTime(dto.AlarmEndTime),
+            DefinitionIdColumn, InstanceIdColumn);
+        }
+
+        // Gives a quoted time literal in invariant form, or the bare word NULL when there is no value.
+        private static string ToSqlTime(DateTime? time)
+        {
+            return time.HasValue
+                ? $"'{time.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)}'"
+                : "NULL";
         }
     }
 }
